The condition manager can only add one named condition or delete one key per call, and each call opens its own connection. Callers maintaining several conditions must loop, paying for a connection every time. A failed add also leaves its new row pending in the caller's data set, so a retry submits it twice.

Let callers add a list of names, or delete a list of keys and get one result per key in order, over a single connection. After any failed add, including the existing single one, rows that were not stored must no longer be pending. Existing calls otherwise behave as today.

The write side of this manager is built around single items. UpdateMasterRecord takes one nameValue, builds one row, adds it to the table and hands the set to UpdateRecord. DeleteRecord takes one key, creates an OleDbConnection, opens it, deletes and leaves through the finally. The header comment states the rule plainly: writes open a connection for each call. For one condition that is fine, but for a handful it means a connection per item.

Looking at the add path, I also see a fault that a batch would make worse. The row goes into myds.Tables[Entandard] before UpdateRecord runs, and nothing takes it out again if the write throws. DataSetValidate probably returns the very set it is given, so the caller is left holding a row in the Added state. Trying again with the same set builds a second row for the same name, and the next successful write submits both.

An example makes this concrete. Say the set has no pending rows, the caller adds "Fair", and the connection cannot be opened. Under the present lines the exception arrives and the set now contains one Added row for "Fair". The caller retries once the database is back, a second "Fair" row joins the first, and both are sent. Under the new lines the first failure removes the row before the exception continues, so the retry sends exactly one.

For the batch add I want one method that takes the names as an array, and the single-name override should simply pass an array of one. That keeps one path for building, writing and cleaning up, instead of two that can drift apart. The signature of UpdateMasterRecord stays as it is, and the calls inside it run in the same order: validate the set, build the row, add it, then delegate to UpdateRecord. The difference an existing caller can notice is the cleanup after a failure, which is wanted there too.

Building the row moves into a private helper, holding the row validation, the name column and the forced false flag exactly as they stand. I considered building every row first and adding them afterwards, which would refuse a bad name before the set is touched. I prefer building and adding each row in turn. Rows.Add only accepts a row that belongs to that table and is not yet in it, so the present code already depends on RowValidate giving a detached row. Once the first row has been added, the second call has to give a different one for the present code to work when it is called twice on one set. Building them all up front would lean on something the code does not establish.

Because rows join the table one by one, the try has to cover the loop as well as the write. If ColumnValidate refuses the third of four names, the first two are already in the table and must come out again. I record each row in an array as soon as it is added, so a stop partway leaves null entries at the end, and the cleanup skips those.

The cleanup must not be too eager either. An ADO.NET data adapter normally accepts each row as soon as it is stored, so if "Fair" is written and "Good" fails, "Fair" is Unchanged and "Good" is still Added. Removing both would make the set deny a row that the database holds. So I only remove rows whose RowState is Added. ConditionOleDbData probably works through such an adapter, and that is worth checking, since the distinction rests on it. The bare catch followed by throw keeps the original exception and its type for the caller.

A real transaction would be the tidier promise, all names or none. I do not take that route because ConditionOleDbData is constructed from a connection alone, and OleDb commands have to be given the pending transaction explicitly. I have no established way to pass one through, and starting one on the connection without doing so would make the commands fail. The batch therefore promises one connection and an honest data set, not atomicity.

Deleting follows the same shape. The new method takes an array of keys, opens the connection once and loops inside the existing try, so the finally still covers everything. I create the ConditionOleDbData inside the loop because today it serves a single delete each time, and I do not want to assume it can be reused with its parameters already set. The connection is the part worth sharing.

For the return value I choose an array with one entry per key. Adding the integers up would be shorter, but the present comment only says that DeleteRecord returns whatever OleProvinceManager.DeleteRecord yields, and a sum would be nonsense if that is a status and not a count. With keys 4, 7 and 9, today's callers make three calls and open three connections to get three integers. The new method opens one and returns those three integers in that order. DeleteRecord for key 4 passes an array of one and returns entry zero, which is the same integer as now.

The edges are small. An empty key array returns an empty result before any connection is created. An empty name array adds nothing and still goes on to UpdateRecord, so other pending changes in the set are written as they would be by a direct update. If a key fails midway, the exception propagates and the earlier deletions stand, which the summary comment should say openly. GetInstance returns the concrete type, so its callers can reach the new methods; code holding the manager through its base type would probably need the concrete one. The two comments describing the writes also need adjusting.

A test should pin down several things against a scratch database. Two names produce two rows in order, both with the flag false. A write that fails leaves the set without new Added rows, for the single and the batch form alike, and a retry stores each name once. A failure on the second name keeps the first row in the set if it was stored. Deleting three keys gives three results in key order, and the single delete returns the same integer as a batch of one.

@@ -2,7 +2,8 @@
  * Follows the same read and write flow as the category manager, but over another table. Reads
  * build their SQL with OleTempleManager.GetTableContainss from an encoded fragment and the table
  * name, then hand it to OleManagerHelper. Writes open a connection for each call, pass the changed
- * rows of the table to ConditionOleDbData and dispose the connection in a finally block.
+ * rows of the table to ConditionOleDbData and dispose the connection in a finally block. Several
+ * names can be added, or several keys deleted, in one call that shares a single connection.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -17,8 +18,8 @@
 
 		private string mstrconnect;
 		/// <summary>
-		/// Table name shared by the schema read, the built SQL, the single-record read and both
-		/// writes.
+		/// Table name shared by the schema read, the built SQL, the single-record read and the
+		/// writes that go through a data set.
 		/// </summary>
 		private string Entandard = OleTempleManager.EncodeString("ḧO)BQõH^zõh;");
 		
@@ -88,7 +89,44 @@
 
 		public override DataSet UpdateMasterRecord(System.Data.DataSet dasMain, string nameValue)
 		{
+			// A single name is a batch of one, so a failed write is cleaned up the same way.
+			return UpdateMasterRecords(dasMain, new string[] { nameValue });
+		}
+
+		/// <summary>
+		/// Adds one row for each name, in the order given, and writes them over a single
+		/// connection. When that fails, the rows that were not stored are taken out of the set
+		/// again, so a retry does not add them twice.
+		/// </summary>
+		public DataSet UpdateMasterRecords(DataSet dasMain, string[] nameValues)
+		{
 			DataSet myds = MasterInterfaceManager.DataSetValidate(dasMain , 628 , 519);
+			DataRow[] addedRows = new DataRow[nameValues.Length];
+			try
+			{
+				for(int i = 0; i < nameValues.Length; i++)
+				{
+					DataRow rowMain = NewMasterRow(myds, nameValues[i]);
+					myds.Tables[Entandard].Rows.Add(rowMain);
+					addedRows[i] = rowMain;
+				}
+
+				// Writing is delegated so it follows the same connection and disposal path as a
+				// direct update.
+				return UpdateRecord(myds);
+			}
+			catch
+			{
+				RemovePendingRows(addedRows);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for one name without adding it to the table.
+		/// </summary>
+		private DataRow NewMasterRow(DataSet myds, string nameValue)
+		{
 			// Row validation runs on the changed rows only, so the named table must already be
 			// present in the set.
 			DataRow rowMain = OleLocationManager.RowValidate(OleTraderManager.GetTableChanged(MasterInterfaceManager.TableValidate(myds , 253 , 244) , Entandard , 496 , 429) , 864 , 788);
@@ -96,21 +134,51 @@
 			// The flag column is forced to false on every row written through this method.
 			rowMain[OleTempleManager.EncodeString("Ḱmom_zjátßǃœOvÉÁ")] = false;
 										
-			myds.Tables[Entandard].Rows.Add(rowMain);
-			// Writing is delegated so it follows the same connection and disposal path as a direct
-			// update.
-			return UpdateRecord(myds);
+			return rowMain;
+		}
+
+		/// <summary>
+		/// Takes the rows that were not stored back out of their table.
+		/// </summary>
+		private static void RemovePendingRows(DataRow[] addedRows)
+		{
+			foreach(DataRow row in addedRows)
+			{
+				// An entry is null when the batch stopped before that name. A row that was already
+				// stored is no longer in the Added state and has to stay.
+				if(row != null && row.RowState == DataRowState.Added)
+				{
+					row.Table.Rows.Remove(row);
+				}
+			}
 		}
 
 		public override int DeleteRecord(int key) 
 		{
+			return DeleteRecords(new int[] { key })[0];
+		}
+
+		/// <summary>
+		/// Deletes the keys one after another over a single connection and returns one result for
+		/// each key, in the same order. A key that throws ends the run, and the keys before it
+		/// stay deleted.
+		/// </summary>
+		public int[] DeleteRecords(int[] keys)
+		{
+			int[] results = new int[keys.Length];
+			if(keys.Length == 0) return results;
+
 			OleDbConnection myConnection = new OleDbConnection(mstrconnect);
 			try
 			{
 				MasterAbstractManager.OpenConnection(myConnection , 261 , 296);
-				ConditionOleDbData myData = new ConditionOleDbData(myConnection);
-				// Returns whatever int OleProvinceManager.DeleteRecord yields for this key.
-				return OleProvinceManager.DeleteRecord(myData , key , 681 , 755);
+				for(int i = 0; i < keys.Length; i++)
+				{
+					ConditionOleDbData myData = new ConditionOleDbData(myConnection);
+					// Each entry is whatever int OleProvinceManager.DeleteRecord yields for its key.
+					results[i] = OleProvinceManager.DeleteRecord(myData , keys[i] , 681 , 755);
+				}
+				return results;
 			}
 			finally
 			{
